A supply brigade can only be created completely empty, for a side, or completely full, from a template. Nothing in between is offered, so scenario or reward code that wants a half-loaded convoy has to overwrite the public supply fields after construction, and anything that tops a brigade up has to repeat the capacity arithmetic itself. We want to choose the starting load as a share of capacity in both cases, read the current share and the shortfall, and add supply without exceeding capacity while learning how much was accepted. Existing ways of creating brigades must give the same results as today.

The two constructors that build a fresh supply brigade each fix its load. The one taking an `ESide` sets `maxSupplyCost` from the game settings and then `currentSupplyCost` to `0f`. The one taking a `BrigadeTemplate` assigns `template.supplyCost` to both fields in one chained statement. So a new brigade is either at nothing or at capacity, and the choice is tied to which constructor the caller happens to use.

Any other load has to be arranged from outside, by writing to `currentSupplyCost` after construction. That works because the field is public, but the caller then has to read the capacity, multiply, and remember to keep the result in range. The class holds both numbers and is the natural place for that rule, yet it offers no operation that applies it.

The same gap shows when a brigade is refilled. `CorpsController` computes the rounded-up difference between capacity and load, limits it by the player's gold, adds it to the field and then clamps the field by hand. That is correct, but every further place that hands out supply would have to write the same sequence, and a forgotten clamp would leave a brigade carrying more than its capacity.

For creation I add a second form of each of the two constructors with a `startShare` argument, and let the existing forms delegate to them with an empty or a full share. This keeps one body per source of data, so the command radius, the capacity and the rate are still set in one place. An optional parameter on the existing constructors would look shorter, but it would change their signatures, and separate forms keep the one-argument versions exactly as they are for anything that looks them up.

I take a share and not an absolute amount because the caller of the side form does not know the capacity: it comes from the configuration inside the constructor. An absolute figure would force callers to read the same setting first. A share also means the same thing for a small and a large template, which suits a convoy described as half loaded.

The conversion lives in one private helper, `LoadForShare`, which multiplies the capacity by the share after `Mathf.Clamp01`. A share below zero gives an empty brigade and a share above one gives a full one. I prefer limiting to throwing here, since the existing refill code also limits an overshoot quietly. A NaN share would pass through the clamp, and I leave that alone, because a NaN written to the field today has the same effect.

The old results have to survive exactly. With a template whose `supplyCost` is 200, the present constructor gives a load of 200 and a capacity of 200. Under the new lines the one-argument form passes a share of 1, so the load is 200 times 1, again 200, with no rounding. The side form passes 0, and any ordinary capacity times 0 is 0, which matches the present `0f`. With that same template and a share of 0.25, the new form gives 50 out of 200, which neither the side constructor nor the template constructor can produce now.

For reading, I add `MissingSupplyCost` and `LoadShare`. The first is the capacity minus the load, held at zero from below, because both fields are public and somebody may already have set the load above the capacity. The second divides load by capacity and keeps the result between 0 and 1. A capacity of zero or less would make that division meaningless, so it reports zero share in that case. Neither goes into `ISupplyDataProvider`, since extending the interface would oblige every other implementer to follow.

For topping up, `Restock` takes an amount and returns how much was accepted. Returning the accepted part matters more than a plain success flag: a caller that moves supply from somewhere else has to know what to deduct, and recomputing it afterwards from two readings of the field is the sort of arithmetic this is meant to remove. Continuing the brigade at 50 out of 200, `Restock( 30 )` returns 30 and leaves 80, and a following `Restock( 500 )` returns 120 and leaves 200.

Two edges in that method deserve care. A zero or negative amount returns 0 and changes nothing, so it cannot be used to drain a brigade by accident. A brigade already at or over capacity also returns 0, and an overfull load is left as it is, not cut down, because a top-up that removes supply would be surprising. When the amount covers the whole shortfall I assign `maxSupplyCost` directly and do not add the difference, since adding a rounded float difference can stop a hair below the capacity. `CorpsController` skips brigades whose load is at least their capacity, so landing exactly on the value is worth the extra branch.

I do not move `CorpsController` over to this now. It spends whole units of gold: with a capacity of 100.5 and a load of 40 it takes 61 gold, if the player has it, and clamps the load to 100.5, whereas `Restock( 61 )` would report 60.5 accepted. The load ends up the same, but the price must stay the rounded figure, and that decision belongs to the code that handles gold. It can adopt the method later while keeping its own price.

Saved data is not touched. The `startShare` argument only determines the initial `currentSupplyCost`, and that field is already one of the floats read back in `LoadCurrent`. The share itself need not be stored, since it can always be derived from load and capacity, so `VERSION` stays at 0. The descriptive comment at the top does need to change, as it speaks of an empty and a full constructor as though those were the only choices.

A test should first pin the old forms: a side gives load 0, and a template gives load equal to capacity. Then it should check shares of 0.25, -1 and 2 against a known capacity, expecting a quarter, nothing and everything. For topping up it should cover a partial amount, one larger than the shortfall with the load exactly equal to the capacity afterwards, a negative amount, and a brigade already overfull. A zero capacity should report a share of 0 and accept nothing.

@@ -1,7 +1,9 @@
 /*
  * Spawn data for a supply brigade that tracks how much supply it carries, its capacity and a
- * per-second rate. The side-only constructor creates it empty, while the template constructor
- * creates it full. It may only spawn in a mission while it holds some supply. On camp upload, a
+ * per-second rate. The side-only constructor creates it empty, while the template-only constructor
+ * creates it full; both have a form that takes the starting load as a share of the capacity. The
+ * load can be topped up afterwards, never past the capacity. It may only spawn in a mission while
+ * it holds some supply. On camp upload, a
  * player-side unit passes its current stats to the matching camp brigade, while a unit of any
  * other side is removed from the player's brigades.
  */
@@ -14,16 +16,28 @@
 public sealed class SupplyModelInitData : BrigadeModelInitData, ISupplyDataProvider
 {
 	const ushort VERSION = 0;
+	// Starting loads of the constructors that take no share.
+	const float EMPTY_SHARE = 0f;
+	const float FULL_SHARE = 1f;
+
 	public float currentSupplyCost;
 	public float maxSupplyCost;
 	public float supplyPerSecond;
 
-	public SupplyModelInitData( ESide side ) : base( side, EUnitKind.Supply )
+	// Starts empty, so CanSpawnInMission returns false while currentSupplyCost stays at 0.
+	public SupplyModelInitData( ESide side ) : this( side, EMPTY_SHARE )
+	{
+	}
+
+	/// <summary>
+	/// Creates a brigade of default capacity that already carries some supply.
+	/// </summary>
+	/// <param name="startShare">Starting load as a share of the capacity, limited to 0..1.</param>
+	public SupplyModelInitData( ESide side, float startShare ) : base( side, EUnitKind.Supply )
 	{
 		commandRadius = 450;
 		maxSupplyCost = Config.gameSettings.unitSettings.supply.defaultSupplyCost;
-		// Starts empty, so CanSpawnInMission returns false while currentSupplyCost stays at 0.
-		currentSupplyCost = 0f;
+		currentSupplyCost = LoadForShare( maxSupplyCost, startShare );
 		supplyPerSecond = 0.016f;
 	}
 
@@ -41,10 +55,19 @@
 		supplyPerSecond = cloneObject.supplyPerSecond;
 	}
 
-	public SupplyModelInitData( BrigadeTemplate template ) : base( template )
-	{
-		// Starts full, with current supply equal to the template's capacity.
-		currentSupplyCost = maxSupplyCost = template.supplyCost;
+	// Starts full, with current supply equal to the template's capacity.
+	public SupplyModelInitData( BrigadeTemplate template ) : this( template, FULL_SHARE )
+	{
+	}
+
+	/// <summary>
+	/// Creates a brigade from the template that is only partly loaded.
+	/// </summary>
+	/// <param name="startShare">Starting load as a share of the capacity, limited to 0..1.</param>
+	public SupplyModelInitData( BrigadeTemplate template, float startShare ) : base( template )
+	{
+		maxSupplyCost = template.supplyCost;
+		currentSupplyCost = LoadForShare( maxSupplyCost, startShare );
 		supplyPerSecond = template.supplyPerSecond;
 	}
 
@@ -121,6 +144,22 @@
 		get{ return maxSupplyCost; }
 	}
 
+	/// <summary>
+	/// Supply needed to reach the capacity. Zero when the brigade is full or overfull.
+	/// </summary>
+	public float MissingSupplyCost
+	{
+		get{ return Mathf.Max( 0f, maxSupplyCost - currentSupplyCost ); }
+	}
+
+	/// <summary>
+	/// Current load as a share of the capacity, 0..1. Zero when there is no capacity.
+	/// </summary>
+	public float LoadShare
+	{
+		get{ return maxSupplyCost > 0f ? Mathf.Clamp01( currentSupplyCost / maxSupplyCost ) : 0f; }
+	}
+
 	public override void Write( BinaryWriter w )
 	{
 		base.Write( w );
@@ -131,6 +170,32 @@
 		w.Write( supplyPerSecond );
 	}
 
+	/// <summary>
+	/// Adds supply up to the capacity. Never lowers the current load.
+	/// </summary>
+	/// <returns>The part of the amount that was accepted.</returns>
+	public float Restock( float amount )
+	{
+		float missing = MissingSupplyCost;
+		if( amount <= 0f || missing <= 0f )
+			return 0f;
+
+		if( amount >= missing )
+		{
+			// Assigned, not added, so that rounding cannot leave the load just below the capacity.
+			currentSupplyCost = maxSupplyCost;
+			return missing;
+		}
+
+		currentSupplyCost += amount;
+		return amount;
+	}
+
+	static float LoadForShare( float capacity, float share )
+	{
+		return capacity * Mathf.Clamp01( share );
+	}
+
 	void LoadCurrent( BinaryReader r )
 	{
 		currentSupplyCost = r.ReadSingle();
